Setting up a tenant is not all-or-nothing today. The language texts are saved before the wallboard settings are downloaded, and the new login or company link is committed in that same save. If the configuration server fails or returns bad settings part way through, the database keeps a half-seeded tenant: a login with no settings, plus stray language rows. Retrying the first-tenant setup then runs into the login that already exists. Both downloads should succeed before anything is written, and the whole seed should then be stored in one save, so a failure leaves no trace.

Right now `FirstTenant` adds a new `Login`, with its `LoginProductCompany` link, to the context and then calls `BasicData`. `AdditionalTenant` works the same way with a company link on an existing login. `BasicData` downloads `config/languagescreens.json`, turns it into `LanguageScreen` rows and calls `_context.SaveChanges()` straight away. It then downloads `config/wallboardSettings.json`, maps each `SettingDto` to a `GroupSetting` and saves again. The caller then saves a third time, and by then there is nothing left to save. The header comment already admits this: the pending login or company link is committed before the caller's final save runs.

The trouble comes from mixing network calls with database writes. Everything in the context is committed as soon as the first `SaveChanges` runs, and that happens before the second download has even started. Take `FirstTenant` with username `admin`, where the language file is `{"Home":{"Title":"Welcome"}}` and the settings request fails, so `GetStringAsync` throws. With the present lines, the first save commits the login `admin`, its company link for the tenant code, and one English `LanguageScreen` row (ScreenID Home, FieldID Title, Value Welcome). Then the exception leaves `BasicData` and `FirstTenant`. The database holds a login that can sign in to a tenant with no wallboard settings. If the operator retries, `FirstTenant` adds a second `Login` with the same `LoginID`, and that insert probably fails on the key. The Home/Title row would also be inserted a second time. The same happens if the settings body is the literal `null`: `settings!` lets a null through and the `foreach` throws, again after the first commit.

What I want is to gather all the data first and write it afterwards. Both files are downloaded, deserialised and turned into entities before the context is touched. Then everything is added, and the save happens once. A single `SaveChangesAsync` on a relational provider runs inside EF Core's own transaction, so the login, the company link, the language rows and the group settings are either all stored or none are. That makes an explicit transaction unnecessary.

I considered keeping the current structure and wrapping the caller in `Database.BeginTransactionAsync`. That would still hold a database transaction open across two HTTP round trips to the configuration server, and it would leave `BasicData` making its own intermediate saves inside the transaction. Reordering the work is simpler and keeps the transaction short. Another option was to pass a "don't save" flag into `BasicData`. That would change a public signature only to work around the method's own ordering.

So I split `BasicData` into two private steps. `DownloadSeed` takes the tenant and username, fetches and parses both files, maps the settings, and returns the language rows and group settings as a tuple of lists. It does not touch the context. `StageSeed` only calls `AddRange` on `LanguageScreens` and `GroupSettings`. The language rows are turned into a list with `ToList()`. The projection was lazy before, and since the data is now built early and added later, I want it fixed in place at download time rather than re-run whenever it happens to be enumerated.

`FirstTenant` now calls `DownloadSeed` before it adds the `Login`. It then stages the seed and saves once. `AdditionalTenant` also downloads first, then looks up the login and adds the company link, stages the seed and saves once. Doing the lookup after the download means a failed download never leaves a modified, tracked login sitting in a context that might be reused. The `user!` behaviour for an unknown username stays as it is. That is a separate question from this one.

`BasicData` stays public with the same signature. Other code may call it directly, and it is expected to leave its data saved. It becomes download, stage and one `SaveChangesAsync`. It still commits whatever else the context had pending, as it did before, but it now does so in one save after both downloads instead of one before and one after. I update its comment and the file header so they no longer describe the early commit. I also remove the comment about language rows staying saved when the settings download fails, since that is the behaviour I am getting rid of.

Mapping stays as it is: same `MapperConfiguration`, same `SettingDto`-to-`GroupSetting` map, same assignment of `Tenant` and `Login` before mapping. The only difference is that the mapped entities go into a list instead of being passed to `AddAsync` one at a time. `AddAsync` only matters for value generators that need to reach the database while the entity is being added. `AddRange` is the normal choice for a batch of plain entities, and it matches how the language rows were already added. The URLs, the file names and the `_apiUrl` override are unchanged, so nothing that the configuration server relies on moves.

With the new lines, the same failing example goes like this. `DownloadSeed` fetches the language file, builds the one Home/Title row in a local list, then throws on the settings request. `FirstTenant` has not added the login yet, nothing has been staged, and nothing is saved. A retry starts from a clean database. When both downloads succeed, say the language file above and a settings array with two entries, the single save inserts the `admin` login, its company link, one `LanguageScreen` row and two `GroupSetting` rows, each with `Tenant` set to the tenant code and `Login` set to `admin`. That is the same content the present code ends up storing.

There are some edge cases. A settings file that deserialises to an empty array gives no group settings, and the save still stores the login and languages, as it does today. If the final save itself fails, for example because the login already exists, the added entities stay tracked in the context. That was also true of the present code's first save, and I am not changing context lifetime here. Insert order within the single save is now up to EF Core rather than fixed as languages first. Nothing in these lines relies on that order.

A test should use a stub `IHttpClientFactory` whose handler serves the language file and fails on the settings URL. It should then check that `FirstTenant` leaves no `Login`, no `LanguageScreen` and no `GroupSetting` in the database. Running the same check for `AdditionalTenant` should show that the existing login has no new company link. A success case should check the counts and the tenant and login values on the group settings. A second call to `FirstTenant` after the failed one should succeed.

Only the tenant seeding routine changes. No new dependencies or imports are needed. `ToList` comes from LINQ, which the file already uses through `SelectMany` without an explicit using, so the implicit usings probably cover it.

@@ -1,9 +1,9 @@
 /*
  * Seeds a tenant's starting data. FirstTenant adds a new login linked to the tenant's company,
- * while AdditionalTenant adds that link to an existing login. Both then call BasicData, which
- * downloads language texts and wallboard settings from the configuration server and stores them
- * for the tenant. BasicData saves the context itself, so the pending login or company link is
- * already committed before the caller's final save runs.
+ * while AdditionalTenant adds that link to an existing login. Both first download language texts
+ * and wallboard settings from the configuration server, and only then add the login or company
+ * link together with the downloaded rows and save once. A failed download therefore leaves nothing
+ * added or committed. BasicData does the download and stores the rows on its own.
  */
 using System.Text.Json;
 using AutoMapper;
@@ -38,6 +38,9 @@
 
     public async Task FirstTenant(TenantDto tenant, string username, string password)
     {
+        // Download before touching the context, so a failed download leaves nothing pending.
+        var seed = await DownloadSeed(tenant, username);
+
         _context.Add(new Login()
         {
             LoginID = username,
@@ -54,13 +57,16 @@
             }
         });
 
-        await BasicData(tenant, username);
+        StageSeed(seed);
 
         await _context.SaveChangesAsync();
     }
 
     public async Task AdditionalTenant(TenantDto tenant, string username)
     {
+        // Download before touching the context, so a failed download leaves nothing pending.
+        var seed = await DownloadSeed(tenant, username);
+
         //Add company to Admin
         var user = await _context.Logins.FirstOrDefaultAsync(l => l.LoginID == username);
         // The login must already exist, found by matching LoginID against the given username.
@@ -70,12 +76,26 @@
             ProductID = "iOpen.Ability.Win.Service"
         });
 
-        await BasicData(tenant, username);
+        StageSeed(seed);
 
         await _context.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Downloads the language texts and wallboard settings, then stores them in a single save
+    /// together with anything else pending in the context.
+    /// </summary>
     public async Task BasicData(TenantDto tenant, string username)
+    {
+        var seed = await DownloadSeed(tenant, username);
+
+        StageSeed(seed);
+
+        await _context.SaveChangesAsync();
+    }
+
+    // Fetches and maps both configuration files without touching the context.
+    private async Task<(List<LanguageScreen> Languages, List<GroupSetting> Settings)> DownloadSeed(TenantDto tenant, string username)
     {
         var client = _httpFactory.CreateClient();
 
@@ -91,12 +111,7 @@
             FieldID = f.Key,
             LanguageID = "en",
             Value = f.Value
-        }));
-
-        _context.LanguageScreens.AddRange(languages);
-        // Commits the language rows before the settings download starts, so if that download fails
-        // these rows stay saved.
-        _context.SaveChanges();
+        })).ToList();
 
         var mapperConfiguration = new MapperConfiguration(cfg => {
             cfg.CreateMap<GroupSetting, SettingDto>().ReverseMap();
@@ -107,14 +122,22 @@
         var settings = JsonSerializer.Deserialize<SettingDto[]>(settingsStr); //Cannot deserialize straight into group setting because of Tenant & Login property
 
         // Each setting gets the tenant code and username before it is mapped to a GroupSetting
-        // entity and added.
+        // entity and collected.
+        var groupSettings = new List<GroupSetting>();
         foreach (var setting in settings!)
         {
             setting.Tenant = tenant.Code;
             setting.Login = username;
-            await _context.GroupSettings.AddAsync(mapper.Map<GroupSetting>(setting));
+            groupSettings.Add(mapper.Map<GroupSetting>(setting));
         }
 
-        await _context.SaveChangesAsync();
+        return (languages, groupSettings);
+    }
+
+    // Adds the downloaded rows to the context; the caller saves them.
+    private void StageSeed((List<LanguageScreen> Languages, List<GroupSetting> Settings) seed)
+    {
+        _context.LanguageScreens.AddRange(seed.Languages);
+        _context.GroupSettings.AddRange(seed.Settings);
     }
 }
